A CASE expression that is created without a declared type of its own always reports the default storage type for its value type. This happens even when every result branch carries the same, more specific declared type, so the branches' type is lost just by wrapping them in CASE. Such a CASE should report the declared type its results agree on, with bare NULL results and a missing ELSE not counting against it. Where the branches disagree, or a declared type was given explicitly, the reported type should stay as it is today.

ResultType on the base node is DeclaredType when that has a value, and otherwise BoundTypes.Of(Type). DeclaredType is a plain init-only property, so it holds only what the creator passes. BoundCase adds nothing to that: a CASE built without a declared type has null there and reports the type-derived default, whatever its WHEN results and ELSE say about themselves. Yet a CASE only picks one of its results, so if all of them have the same declared type, that type describes the CASE value equally well.

Take a CASE with two WHEN results and an ELSE, all of the CASE's own Type and all with the same declared type D, where D is not the default for that Type. With no DeclaredType passed, the node today gives DeclaredType null and ResultType BoundTypes.Of(Type). With the new lines both give D. If the ELSE instead has a null DeclaredType, it has the default storage type, the branches do not agree, and the CASE keeps DeclaredType null and the default ResultType, exactly as now.

I could override only ResultType in BoundCase, but that would leave two answers on one node. The binder copies DeclaredType, not ResultType, when it wraps an operand in COLLATE, and it reads the argument's DeclaredType for aggregates, so a type visible only through ResultType would vanish again one level up. Making DeclaredType virtual and deriving it in BoundCase keeps ResultType's fallback untouched and lets those readers see the same type. The consequence is that a COLLATE around such a CASE now also carries D, which is what I want.

The other route is to have the creator work the type out and pass it in. I still have to check whether the binder already does this for some CASE shapes, but the two do not conflict: an explicit value wins, because the override asks the base first and looks at the branches only when that is null. The branches belong to the node, so the node is the place that can answer whenever the creator leaves the value out.

The agreement rule has to be strict. A branch with a null DeclaredType means the default, so it ends the search with null. A branch whose Type differs from the CASE's Type also ends it, since its value is probably converted and its declared type no longer describes the outcome. A branch of type Null is skipped, because NULL fits any storage type, and an absent ELSE is skipped for the same reason. If every branch is NULL, nothing is found and the answer remains null. One thing to check is whether an untyped parameter can have the static type Null, as it would then be skipped too.

I compare with object.Equals, which works whether ColumnType is a value or a reference type; if it had no value equality, distinct instances would count as disagreement and the default would stand, which is the safe side. I compute the answer on demand instead of storing it at construction: the constructor parameters are already captured by the properties, and using them in a field initializer as well would keep the state twice and draw a compiler warning. The walk over the branches is short, and a nested CASE is asked for its type once per walk.

The comments on the declared type need to say that a node may derive it. Tests should pin down agreeing branches, a disagreeing pair, a branch with the default type, a NULL branch beside typed ones, a missing ELSE, all branches NULL, and an explicit DeclaredType overriding agreeing branches. A CASE nested as the result of another CASE is worth one more, since it shows the derived type carrying outward.

@@ -2,7 +2,7 @@
  * Defines the base of every bound expression node and the CASE node. The base fixes source
  * position and static type at construction. Collation, collation strength and declared type are
  * init-only, so the binder sets them once when it creates the node, and ResultType falls back to a
- * type-derived default.
+ * type-derived default. A CASE given no declared type takes the one all its results share.
  */
 using TalleLin.Collations;
 using TalleLin.Functions;
@@ -28,13 +28,16 @@
     public CollationKind Collation { get; init; }
     /// <summary>How strongly <see cref="Collation"/> attaches: explicit (COLLATE, or a column's declared collation) is decisive in any operation; implied (a pragma or clause default) yields by role precedence when a column side also has one.</summary>
     public CollationStrength CollationStrength { get; init; }
-    /// <summary>The declared storage type of the result when it differs from the Type's default; null elsewhere, then <see cref="ResultType"/> is the Type's default.</summary>
-    public ColumnType? DeclaredType { get; init; }
-    /// <summary>The declared storage type of the result: <see cref="DeclaredType"/> when set, else the Type's default.</summary>
+    /// <summary>The declared storage type of the result when it differs from the Type's default; null elsewhere, then <see cref="ResultType"/> is the Type's default. A node may derive it from its children when its creator sets none.</summary>
+    public virtual ColumnType? DeclaredType { get; init; }
+    /// <summary>The declared storage type of the result: <see cref="DeclaredType"/> when set or derived, else the Type's default.</summary>
     public ColumnType ResultType => DeclaredType ?? BoundTypes.Of(Type);
 }
 
-/// <summary>A CASE expression: an optional operand, WHEN/result pairs, and an optional ELSE result.</summary>
+/// <summary>
+/// A CASE expression: an optional operand, WHEN/result pairs, and an optional ELSE result. Its
+/// value is always one of the results (or NULL), so a declared type they all share is its own.
+/// </summary>
 internal sealed class BoundCase(
     SourcePosition position,
     BoundExpression operand,
@@ -56,4 +59,33 @@
     /// decisive collation on either side win by the shared precedence, COLLATE decisive); the result
     /// values still carry the usual text collation.</summary>
     public CollationKind CompareCollation { get; init; }
+    /// <summary>The declared type set by the creator, else the one every non-NULL result shares.</summary>
+    public override ColumnType? DeclaredType
+    {
+        get => base.DeclaredType ?? SharedDeclaredType();
+        init => base.DeclaredType = value;
+    }
+
+    /// <summary>
+    /// Finds the declared type common to all results, or null when they disagree. NULL results and
+    /// a missing ELSE fit any storage type and are passed over.
+    /// </summary>
+    private ColumnType? SharedDeclaredType()
+    {
+        ColumnType? shared = null;
+        for (var i = 0; i <= whens.Count; i++)
+        {
+            // The ELSE result takes the slot after the last WHEN.
+            var result = i < whens.Count ? whens[i].Result : elseResult;
+            if (result is null || result.Type == DravonixType.Null)
+                continue;
+            var declared = result.DeclaredType;
+            if (declared is null || result.Type != Type)
+                return null;
+            if (shared is not null && !object.Equals(shared, declared))
+                return null;
+            shared = declared;
+        }
+        return shared;
+    }
 }
